An indicator is meant to expose one series per line, but every value read from an indicator series is 0, so a flat guide line such as an overbought mark at 70 cannot be expressed. Let whoever creates a series choose the fixed level its line sits at, and let that level be read back from the series. Indexer reads, lookups by bar index and enumeration should all give the chosen level, for any index and without throwing. Series created the way they are today must keep reading 0, and the reported count should stay as it is.

Today an indicator series is in effect a flat line at zero. The indexer returns 0 for any barsAgo, GetByIndex returns 0 for any index, and GetValue returns 0 for any bar, which by its own comment makes every enumerated value 0. The class summary says an indicator should expose one of these per line, and a horizontal guide is a very common line on an indicator. The class can already hold a guide, provided the guide sits at zero.

The cause is simple: the number is written into three separate members, and the constructor takes only the bars store and the price type. Nobody creating a series has any way to say where the line should sit. An oscillator wanting marks at 30 and 70 gets two series that are both at 0 and cannot be told apart by their values.

I want the level to be a property of the series, fixed at construction like the other two fields, which are both readonly. One readonly double is enough. The three reading members then return that field in place of the literal, so they cannot drift apart. A settable level would be possible, but a series whose values move while something is walking through it is harder to reason about, and a guide line has no need for it.

I considered taking a function from bar to value instead, which would be more general. Enumeration could use it directly, since GetValue already receives a bar. The indexer and GetByIndex receive only an integer, though, and turning barsAgo into a bar depends on how the store orders and exposes its bars, which I would have to check first. Serving the function in one path and 0 in the other two would be worse than the present state. A fixed level needs no bar at all, so every path can honour it.

For the constructor I prefer a second overload over an optional parameter on the existing one. This type sits in an API namespace next to plugin types, so plugin assemblies are probably built separately. An optional parameter would keep their source compiling but would replace the two-argument constructor that already built assemblies bind to. With an overload that signature survives, and it simply passes 0 on to the new one, leaving a single place where the fields are assigned.

Concretely, take a series made with just a store and a price type. Under the present lines series[0], series[-3] and GetByIndex(5) all return 0. Afterwards they still return 0, because the two-argument constructor supplies a level of 0. Now take a series created with a level of 70. No such call compiles at present; afterwards series[0], series[-3] and GetByIndex(5) each return 70, and GetValue returns 70 for each bar it is handed.

Out-of-range reads deserve a deliberate choice. The indexer's comment promises that negative or out-of-range values do not throw, and a flat line has the same height everywhere, so returning the level for every index keeps that promise. I do not want to return 0 outside the range for a line at 70, because that would look like a real drop to zero. The comment has to change from naming 0 to naming the level, and so does the one on GetValue, which would otherwise be false for any other level.

Count is the awkward neighbour. It returns 0 whatever the store holds, and its comment warns that callers looping up to it do nothing. A chosen level does not alter that, so such loops will not see the guide line either; direct reads and enumeration will. Changing the count would alter what existing callers get, which is a separate decision, so I leave the value alone and have the comment state that the level has no bearing on it.

The constructor currently says that neither argument is checked, and I keep to that for the level too. NaN or an infinity is stored and handed back as given. NaN could even be useful to someone who wants a line with nothing to draw, and rejecting it here would be stricter than the treatment of the other arguments. The new overload's documentation should say so plainly. I also expose the level as a read-only property, so a reader can ask for it directly without picking an arbitrary index.

Tests should pin down both constructors. With two arguments, the level, the indexer and GetByIndex should read 0. With a level of 70, all three should read 70 at zero, positive and negative indexes, and enumerating a store with a few bars should give only 70. A negative fractional level such as -12.5 is worth including to show that nothing is rounded or clamped. Finally, Count should still be 0 in both cases.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Represents a series (in plugin standards) for an <see cref="Indicator"/>.
     /// An indicator should have one IndicatorSeries exposed for each line.
+    /// The line is flat: it reads the same level at every bar. The level is 0 unless another one is
+    /// given on construction, for example 70 for an overbought guide line.
     /// </summary>
     public sealed class IndicatorSeries : IDataSeries
     {
@@ -16,6 +18,12 @@
         /// </summary>
         private readonly Bars _barsStore;
         private readonly PriceType _dataType;
+
+        /// <summary>
+        /// The value of the line at every bar. All reads of the series return it.
+        /// </summary>
+        private readonly double _level;
+
         public Bars Bars { get { return _barsStore; } }
 
         public PriceType PriceType
@@ -24,12 +32,34 @@
         }
 
         /// <summary>
-        /// Neither argument is checked here.
+        /// Gets the fixed level the line sits at. It is <c>0</c> unless another level was given on
+        /// construction.
+        /// </summary>
+        public double Level
+        {
+            get { return _level; }
+        }
+
+        /// <summary>
+        /// Creates a line at level 0. Neither argument is checked here.
         /// </summary>
         public IndicatorSeries(Bars barsStore, PriceType dataType)
+            : this(barsStore, dataType, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a line at the given level. No argument is checked here, so a level of NaN or
+        /// infinity is kept and returned as it is.
+        /// </summary>
+        /// <param name="barsStore">The bars the series runs over.</param>
+        /// <param name="dataType">The price type reported by the series.</param>
+        /// <param name="level">The value the series has at every bar.</param>
+        public IndicatorSeries(Bars barsStore, PriceType dataType, double level)
         { 
             _barsStore = barsStore;
             _dataType = dataType;
+            _level = level;
         }
 
         #region ISeries Implementation
@@ -39,8 +69,8 @@
         /// </summary>
         public int Count
         {
-            // Always 0 here, whatever the bars store holds. Callers looping up to Count therefore
-            // do nothing.
+            // Always 0 here, whatever the bars store holds and whatever the level is. Callers
+            // looping up to Count therefore do nothing.
             get
             {
                 return 0;
@@ -48,13 +78,14 @@
         }
 
         /// <summary>
-        /// Returns 0 for any barsAgo, including negative or out-of-range values, without throwing.
+        /// Returns the level for any barsAgo, including negative or out-of-range values, without
+        /// throwing.
         /// </summary>
         public double this[int barsAgo]
         {
             get
             {
-                return 0;
+                return _level;
             }
         }
 
@@ -64,17 +95,18 @@
         /// Gets the value assocated with the given bar index. 0 is the most recent bar, and counts down towards the oldest bar in the series.
         /// </summary>
         /// <param name="index">The barsAgo of the series to lookup on.</param>
+        /// <returns>The level of the line, whatever the index.</returns>
         public double GetByIndex(int index)
         {
-            return 0;
+            return _level;
         }
 
         /// <summary>
-        /// Always 0, so every value the enumerator yields is 0.
+        /// The level for any bar, so every value the enumerator yields is the level.
         /// </summary>
         private double GetValue(Bar bar)
         {
-            return 0;
+            return _level;
         }
 
         #region IEnumerable Implementation
